The test world's helpers that look things up by name fail badly when the name is wrong. An SID that was never registered quietly becomes an area key with ID -1. A room that is not in the area reaches the level loader and breaks somewhere deep inside it. An area registered twice shadows itself. Call turns a missing method into a bare null dereference, cannot reach instance methods or pick between overloads, and wraps whatever the method throws, so a test cannot assert on the real exception. Each of these should fail at once with a message that names the mistake.

Every test builds its world through these static helpers and then refers to areas, rooms and methods by string. None of them checks the string. Key runs FindIndex over AreaData.Areas and hands the result straight to new AreaKey. A misspelled SID therefore becomes a key with ID -1. That key then flows into Save, into Load or into a Session, and the failure shows up far away as an index error, or as nothing at all. For example, Key("Dong_0/8Typo") after registering only "Dong_0/7TimmusEht" returns an AreaKey with ID -1 today. I want it to throw an ArgumentException that names the SID.

Areas has the mirror problem. It appends an AreaData for every tuple without looking at what is already there. A second registration of the same SID sits behind the first, and Key only ever finds the first. The rooms given the second time are silently ignored. The constructor clears AreaData.Areas for each test, so the check only has to look at the current list and reject an SID that is already present.

Load(AreaKey, string) builds a Session and lets Level.LoadLevel find the room. When the room name is wrong, or the key asks for a mode the area was registered without, the level loads with no level data. The test then dies in game code with nothing pointing back at the typo. Take Load(Key(sid, AreaMode.BSide), "a-00") for an area registered with one mode: it fails inside the loader today. Instead I check up front that the area at area.ID has a ModeProperties with MapData for area.Mode. I use ElementAtOrDefault so that a negative ID or a short Mode array gives null rather than throwing. I also check that MapData.Levels holds a room with that Name. The Areas helper puts exactly those LevelData lists into each mode, and the Session is probably built from the same MapData. Each case gets an ArgumentException that says which part is missing. Load(Session) stays untouched, because some tests build their own sessions, such as one with a cassette set, and those are not lookups by name.

Call is the worst of the group. GetMethod returns null for a wrong name, and the next .Invoke becomes a NullReferenceException. GetMethod also throws AmbiguousMatchException as soon as the type has two methods of that name, even when only one of them fits the arguments. The binding flags include Instance, yet Invoke always gets null as its target, so an instance method can be found but never called. Most importantly, reflection wraps any exception the method throws in a TargetInvocationException. If the method throws an InvalidOperationException, a test written as Assert.Throws<InvalidOperationException> fails today, because the exception it sees is the wrapper.

I keep Call's signature and its static behaviour, since the berry and golden tests use it as a plain static call with one argument. The lookup becomes GetMethods with the same flags. It keeps the methods of that name whose parameter count matches the arguments. For a static method that is all of them. For an instance method it is all but the first, which becomes the target. Only when more than one method remains do I narrow by whether each argument fits its parameter type. A null is accepted for reference and nullable types, and the first argument must be an instance of the declaring type.

I do not filter by type when there is a single candidate. Invoke's default binder accepts some primitive widenings, such as an int for a long parameter. A strict type filter would reject calls that work today.

No match throws MissingMethodException with the type and name. More than one match throws AmbiguousMatchException with the count. Exceptions raised inside the method are unwrapped with ExceptionDispatchInfo, so they keep their type and stack trace. That needs a using for System.Runtime.ExceptionServices. The `throw;` after Capture(...).Throw() is there only because the compiler cannot tell that Throw never returns.

There are a few edge cases. A caller that passes an explicit null as the whole params array used to reach Invoke with null, which works for a parameterless static method. I map that to an empty array so the count logic holds. An instance method called with no arguments at all needs a count of -1, so it never matches, and the result is a clear missing-method error rather than a TargetException. Parameter lists with optional or params parameters still need the exact count, which matches what Invoke required before.

Every existing use keeps working: registered SIDs, real rooms such as d-01 and a-00 in the areas they are loaded from, and static single-argument calls. Only wrong input behaves differently, and that is the point. Tests for the helpers themselves should cover several things: Key throws for an unknown SID; Areas throws on a repeated SID; Load throws for a missing room and for a missing mode; and an exception from a called method arrives unwrapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.FenriTo;
@@ -40,6 +41,8 @@
     /// <summary>Registers areas by SID, each with the given modes and rooms, and loads them as the game does.</summary>
     public static void Areas(params (string SID, int Modes, LevelData[] Rooms)[] areas) {
         foreach ((string sid, int modes, LevelData[] rooms) in areas) {
+            if (AreaData.Areas.Any(area => area.SID == sid))
+                throw new ArgumentException($"Area {sid} is registered twice; Key would only ever find the first.", nameof(areas));
             AreaData.Areas.Add(new AreaData {
                 SID = sid, Name = sid,
                 Mode = Enumerable.Range(0, modes).Select(_ => new ModeProperties { MapData = new MapData { Levels = rooms.ToList() } }).ToArray(),
@@ -48,7 +51,12 @@
         AreaData.Load();
     }
 
-    public static AreaKey Key(string sid, AreaMode mode = AreaMode.Normal) => new AreaKey(AreaData.Areas.FindIndex(area => area.SID == sid), mode);
+    public static AreaKey Key(string sid, AreaMode mode = AreaMode.Normal) {
+        int index = AreaData.Areas.FindIndex(area => area.SID == sid);
+        if (index < 0)
+            throw new ArgumentException($"No area with SID {sid} is registered.", nameof(sid));
+        return new AreaKey(index, mode);
+    }
 
     /// <summary>Starts a save whose last area is the given one.</summary>
     public static SaveData Save(AreaKey last) {
@@ -66,7 +74,14 @@
         return level;
     }
 
-    public static Level Load(AreaKey area, string room) => Load(new Session(area) { Level = room });
+    public static Level Load(AreaKey area, string room) {
+        ModeProperties mode = AreaData.Areas.ElementAtOrDefault(area.ID)?.Mode?.ElementAtOrDefault((int)area.Mode);
+        if (mode?.MapData == null)
+            throw new ArgumentException($"Area {area.ID} has no mode {area.Mode}.", nameof(area));
+        if (!mode.MapData.Levels.Any(level => level.Name == room))
+            throw new ArgumentException($"Area {area.ID} mode {area.Mode} has no room {room}.", nameof(room));
+        return Load(new Session(area) { Level = room });
+    }
 
     /// <summary>Loads room a-00 of a one-mode area that holds only this room, with its player and entities.</summary>
     public static Level Play(string sid, EntityData player, EntityData[] entities) {
@@ -79,7 +94,38 @@
             level.Update();
     }
 
+    /// <summary>Calls the named method: a static one with the arguments, an instance one on the first argument with the rest.
+    /// An exception the method throws reaches the test as itself, not wrapped.</summary>
     public static object Call(Type type, string name, params object[] args) {
-        return type.GetMethod(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+        args ??= Array.Empty<object>();
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(method => method.Name == name && method.GetParameters().Length == (method.IsStatic ? args.Length : args.Length - 1))
+            .ToArray();
+        if (methods.Length > 1)
+            methods = methods.Where(method => Accepts(method, args)).ToArray();
+        if (methods.Length == 0)
+            throw new MissingMethodException(type.FullName, name);
+        if (methods.Length > 1)
+            throw new AmbiguousMatchException($"{type.FullName}.{name} has {methods.Length} overloads that take these {args.Length} arguments.");
+        MethodInfo target = methods[0];
+        try {
+            return target.IsStatic ? target.Invoke(null, args) : target.Invoke(args[0], args.Skip(1).ToArray());
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    private static bool Accepts(MethodInfo method, object[] args) {
+        if (!method.IsStatic && !method.DeclaringType.IsInstanceOfType(args[0]))
+            return false;
+        object[] values = method.IsStatic ? args : args.Skip(1).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        for (int i = 0; i < parameters.Length; i++) {
+            Type type = parameters[i].ParameterType;
+            if (values[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(values[i]))
+                return false;
+        }
+        return true;
     }
 }
